Metadata queries can only select elements. A configured XPath that points at an attribute or a text node, or that computes a string, a number or a boolean, makes the whole extraction fail, and only the first namespace declared for a query is honoured. Queries should be able to use any of these forms and several namespaces. Numbers must read the same on every machine, and a number that cannot be computed should count as missing. Queries that select elements must keep giving the values they give today, since those values end up in preservation packages.

Everything a query without a fixed value can say today passes through GetValuefromXPath. It takes one prefix and one URI out of qi.Namespace, registers them on the namespace manager, and runs qi.QueryString through XPathSelectElements from the document root. The value of the first element reached is the result, and null stands for no match. That suits a plain path to an element and little else.

The restriction comes from XPathSelectElements itself. It promises XElement items, so a path ending in an attribute or in text() reaches a node of the wrong type and throws InvalidOperationException as soon as FirstOrDefault asks for it. An expression such as concat(...), count(...) or a comparison does not give nodes at all and throws in the same way. The calling loop catches nothing around the call, so one such query costs the whole document its metadata, not just one item.

The second limit is the namespace text. RexXmlNamespaceSplitter can match several declarations in one string, but the code calls Match, which stops at the first. With the Namespace text xmlns:p='urn:x' xmlns:q='urn:y' and the query p:a/q:b, only p is registered, and evaluation fails because q is undefined. Whoever writes the configuration has no hint that the second declaration is ignored.

I switch the evaluation to XPathEvaluate, which lives in the same System.Xml.XPath extensions and takes the same expression and the same manager. It returns a sequence of objects for a node set, and a bare string, double or bool otherwise. The context node stays xmlDoc.Root, so both relative and absolute paths start from where they start now.

An alternative is to keep XPathSelectElements and special-case queries that look like attribute paths, by inspecting the query string. I reject that: guessing the result type from the text of an expression breaks on unions, predicates and function calls, while the evaluator already knows the answer. Another is to wrap every query in string(...), which would unify the types at once, but it would turn an empty node set into an empty string, a failed number into the text NaN, and put rounding noise into sums.

For element queries nothing moves. I still take only the first node of the sequence and return its Value, descendants' text included, and an empty sequence still gives null, which the loop turns into an empty string or, for a required item, into valueForMissing. Even a mixed union that happens to reach an element first gives the same text as now, because the later nodes are never examined in either form.

Take a root with the attribute v="X1" and the query @v. Under the present lines the evaluation reaches an attribute where an element is demanded and throws. Under the new ones the first node is an XAttribute and the value is X1. If the attribute is absent, the sequence is empty in both versions and the result is null, so a configuration mistake of this kind can stay hidden until a document actually carries the attribute.

Text nodes need one extra step. LINQ to XML keeps ordinary text and CDATA as separate XText objects, although XPath regards adjacent ones as a single node. For an element d containing Alfa, a space and then a CDATA section with & Beta, the query d/text() hands back two pieces, and taking only the first would cut the value to its opening word. I therefore join the first piece with the XText siblings directly after it and get Alfa & Beta, which is also what the query d gives.

Numbers deserve care because the result is stored as text. Formatting with the current culture would write a comma on an Italian machine and a point elsewhere, so I use the invariant culture. I also format with G15 rather than full precision: summing 0.1 and 0.2 in a double gives 0.30000000000000004, and nobody wants that in an index; G15 gives 0.3. The cost is that values of 1E+15 and above, or very small fractions, come out in exponent form, which I accept for counts and totals.

When a number cannot be computed, for instance number(x) with no x in the document, XPath answers NaN. I return null for that and for infinities, so a required item takes the fallback like any other missing item and an optional one stays empty. A boolean is different: false is a real answer, so it becomes the text false and is never replaced by the fallback. The comment beside the fallback in the loop should say both things, since that is where a maintainer would wonder.

Some nodes still have no sensible text here, such as a comment, a processing instruction or the document node itself. Those throw InvalidOperationException today and I keep that type, but the message now carries the query group and the index, so the offending configuration row can be found. Returning null would be worse, because a wrong query would silently turn into an ordinary missing value.

For namespaces I go through every match and register each prefix, keeping the first URI when a prefix is written twice in the same text, because the first is what wins today and AddNamespace would otherwise let the last one replace it. The manager stays shared across the queries of one extraction. Giving each query its own would be tidier, but a query relying on a prefix registered by an earlier one works now and would stop working. A text without any declaration simply registers nothing; today it maps an empty prefix to an empty URI, which has no effect on XPath.

Callers see no difference in how they use this. ClientV1 passes the kind, a file name and a fallback value and receives a list of MetaWithValue, and the same list comes back. What still has to be checked is whether any configured query is currently written in one of the failing forms; probably none is, since it would break extraction for the documents that match it. The code sticks to as casts and plain is checks, because nothing around it relies on newer pattern syntax.

Tests should first pin the element cases: first of several matches, nested text, no match with a required and with an optional item. Then come the new forms: an attribute, d/text() with a CDATA section, a concat, a count, the 0.1 plus 0.2 sum under an Italian culture, a NaN on a required item falling back, and a false comparison giving false. Two namespace tests close the set, one with two prefixes in either quote style and one repeating a prefix to confirm that the first URI holds. A query reaching a comment should throw with its group and index in the message.

@@ -3,13 +3,16 @@
  * decoded to an XDocument, and the schema is found from the root's versione attribute or, failing
  * that, from the root namespace. The document kind, the schema and the notification type from the
  * root element name together give a query-group name. That name selects XPath or fixed-value
- * queries from the JSDC tables, matched by Index to the metadata definitions of the kind. It also
- * turns those definitions into the package index structures used by BuildSourceVdA.
+ * queries from the JSDC tables, matched by Index to the metadata definitions of the kind. A query
+ * may reach an element, an attribute or a text node, or compute a string, a number or a boolean.
+ * The engine also turns those definitions into the package index structures used by
+ * BuildSourceVdA.
  */
 using RenteRa.FatturaPA4Vfp;
 using RenteRa.JsonEntity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -289,7 +292,9 @@
                 else if (q != null) value = GetValuefromXPath(q, ref nsm, ref xmlDoc) ?? string.Empty;
 
                 // Example: a required item whose XPath finds nothing gets valueForMissing, such as
-                // "n/a" from the 4vfp wrapper. An optional item stays as an empty string.
+                // "n/a" from the 4vfp wrapper. An optional item stays as an empty string. A number
+                // that cannot be computed counts as nothing found, while a boolean false is a
+                // value like any other and is kept.
                 if (def.Required && string.IsNullOrWhiteSpace(value)) value = valueForMissing;
 
                 var mwv = new MetaWithValue { Index = def.Index, Name = def.Name, Required = def.Required, Value = value };
@@ -301,7 +306,8 @@
 
         /// <summary>
         /// Reads a prefix into group a and a URI into group b from a declaration in single or
-        /// double quotes, for example xmlns:p='urn:x' gives a "p" and b "urn:x".
+        /// double quotes, for example xmlns:p='urn:x' gives a "p" and b "urn:x". A text holding
+        /// several declarations gives one match for each, in the order they are written.
         /// </summary>
         internal static readonly Regex RexXmlNamespaceSplitter
             = new Regex("xmlns:(?<a>\\w+)\\s*=\\s*'(?<b>[^']+)'|xmlns:(?<a>\\w+)\\s*=\\s*\"(?<b>[^\"]+)\"", RegexOptions.Compiled);
@@ -340,20 +346,87 @@
         }
 
         /// <summary>
-        /// The namespace manager is shared across all queries of one extraction, so prefixes from
-        /// earlier queries stay registered.
+        /// Evaluates the query from the root element and gives its result as text, or null when it
+        /// yields nothing. The caller turns null into an empty string. The namespace manager is
+        /// shared across all queries of one extraction, so prefixes from earlier queries stay
+        /// registered.
         /// </summary>
         private static string GetValuefromXPath(Conservation_MetaQuery qi, ref XmlNamespaceManager nsm, ref XDocument xmlDoc)
         {
-            string prefix = RexXmlNamespaceSplitter.Match(qi.Namespace)?.Groups["a"]?.Value;
-            string uri = RexXmlNamespaceSplitter.Match(qi.Namespace)?.Groups["b"]?.Value;
-            nsm.AddNamespace(prefix, uri);
-
-            var elementsReached = xmlDoc.Root.XPathSelectElements(qi.QueryString, nsm);
-            // Returns the text value of the first matching element, which includes the text of its
-            // descendants, or null when nothing matches. The caller turns null into an empty
-            // string.
-            return elementsReached.Select(n => n.Value).FirstOrDefault();
+            RegisterNamespaces(qi.Namespace, nsm);
+
+            object result = xmlDoc.Root.XPathEvaluate(qi.QueryString, nsm);
+
+            // Paths and unions give a sequence of nodes, of which only the first counts. Any other
+            // expression gives a bare string, number or boolean.
+            var nodesReached = result as IEnumerable<object>;
+            if (nodesReached == null) return ScalarToText(result);
+
+            object firstNode = nodesReached.FirstOrDefault();
+            if (firstNode == null) return null;
+
+            string value = NodeToText(firstNode);
+            if (value == null)
+                throw new InvalidOperationException("Risultato XPath non gestito per il gruppo " + qi.QueryGroup + ", indice " + qi.Index);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Registers every prefix declared in the text. When the same prefix is declared twice in
+        /// one text, the first declaration wins.
+        /// </summary>
+        private static void RegisterNamespaces(string declarations, XmlNamespaceManager nsm)
+        {
+            var seenPrefixes = new HashSet<string>();
+            foreach (Match declaration in RexXmlNamespaceSplitter.Matches(declarations))
+            {
+                string prefix = declaration.Groups["a"].Value;
+                string uri = declaration.Groups["b"].Value;
+                if (seenPrefixes.Add(prefix)) nsm.AddNamespace(prefix, uri);
+            }
+        }
+
+        /// <summary>
+        /// Gives the text of an element, which includes the text of its descendants, of an
+        /// attribute or of a text node. Other nodes, such as comments, give null.
+        /// </summary>
+        private static string NodeToText(object node)
+        {
+            XElement element = node as XElement;
+            if (element != null) return element.Value;
+
+            XAttribute attribute = node as XAttribute;
+            if (attribute != null) return attribute.Value;
+
+            XText text = node as XText;
+            if (text == null) return null;
+
+            // Plain text and CDATA next to each other are one text node for XPath but separate
+            // objects here, so the adjacent pieces are joined.
+            string joined = string.Empty;
+            for (; text != null; text = text.NextNode as XText) joined += text.Value;
+            return joined;
+        }
+
+        /// <summary>
+        /// Gives the text of a computed result. Booleans become "true" or "false". Numbers use a
+        /// decimal point on every machine, and those that cannot be computed give null.
+        /// </summary>
+        private static string ScalarToText(object result)
+        {
+            if (result is bool) return (bool)result ? "true" : "false";
+
+            if (result is double)
+            {
+                double number = (double)result;
+                if (double.IsNaN(number) || double.IsInfinity(number)) return null;
+
+                // 15 digits hide binary rounding, so 0.1 + 0.2 gives "0.3".
+                return number.ToString("G15", CultureInfo.InvariantCulture);
+            }
+
+            return result as string;
         }
     }
 }
